When a full FOREX MIFOR master download is taken, the previous main master is overwritten and the in-memory records are cleared before the new file has been reloaded and checked for freshness. If the new file is then rejected, the terminal keeps the bad or stale data and the good master is gone. A full file that cannot be swapped in, cannot be reloaded, or is older than the data already held should leave the previous master in use, on disk and in memory, and still return -1. A file error during the swap should be logged and return -1 instead of escaping as an exception. Accepted files behave as today.

The full-download branch of ProcessTPContributersFOREXMIFORScripMasters performs its destructive steps first and its last two checks afterwards. It calls CleanUpFOREXMIFORScripInfo, disposes the shared stream l_ReadFileTPContributorsFOREXMIFOR, and calls File.Replace with null as the backup name. Only then does it reload the main info and compare the new maximum update time with m_iLastUpdateTime. By the time either check can say no, the previous master no longer exists on disk or in memory.

Both rejection paths only log and return -1. The caller learns that something failed, but the terminal is left holding exactly the file that the method has just refused. If InitialiseTPContributorsFOREXMIFORScripMasterFileInfo fails, the in-memory info has already been cleaned and the file on disk is the unreadable one.

The freshness case is worse than it first looks, because the baseline is read from the same in-memory info. m_iLastUpdateTime comes from GetTPContributorsFOREXMIFORMaxLastUpdateTime at the start of the method. A rejected stale file therefore lowers the baseline for the next attempt, and the check stops protecting anything.

Suppose the main records have a maximum update time of 500 and the full file has a maximum of 480. Under the present lines, the file replaces the master, the reload succeeds, 480 < 500 is true, and the method returns -1 with the 480 data in place. If the method runs again and receives the same file, the baseline is now 480. The test 480 < 480 is false, so the same stale file is accepted. The only trace of the problem is one log entry from the first run.

With the new lines, the first run still logs the same condition message and returns -1, but it first puts the previous master back and reloads it. The in-memory maximum is 500 again, provided the file on disk held the same records as memory. A second run with the same file starts from 500 and rejects 480 again. A file with a maximum of 500 or 520 passes in both versions, because the comparison itself does not change.

There is also a failure between those two checks and the clean-up. The comment on File.Replace says that it throws if either file is missing and that this is not caught. When it throws, the records are already cleared and the shared stream is already disposed, so any later reader of that stream probably meets a closed handle. I want this failure to end like the others in this method, with a log entry and -1, and with the stream open again.

One alternative is to check the downloaded file before touching the main one, by loading it into the temporary info as the FTP file loader does for other download types. I decide against it. The temporary records are probably merged into the main ones by a later step, so a rejected or duplicated set left there could have effects beyond this method. It would also leave a failed File.Replace and a failed reload of the main file uncovered, so a way back would still be needed.

File.Replace already offers what I need through its third argument, which keeps the replaced file under a backup name. I use PrevTPContributorsMiforScripMaster.dat in the same masters folder, so the replacement stays on one volume. The backup lives only from the swap until the new file has passed both the reload and the freshness check, and then it is deleted.

The swap moves into SwapTPContributorsFOREXMIFORScripMaster, because its failure handling would otherwise swell an already long method. It deletes any leftover backup before it clears or disposes anything. That order matters: a backup left by an interrupted run could be older than the current master, and restoring from it would do harm. If the leftover cannot be deleted, the swap returns -1 while the records, the stream and the main file are all still untouched.

After that deletion, a backup file exists only if this swap created it, so RestoreTPContributorsFOREXMIFORScripMaster can rely on File.Exists. If File.Replace fails without moving anything, there is no backup, and the restore simply reopens and reloads the main file that is still there. If the main file has been moved to the backup name, it is copied back. I use File.Copy with overwrite rather than a second File.Replace, because the copy also works when the main file is missing, and the backup survives until the copy has finished.

If the main master is missing altogether, File.Replace throws and no backup appears. The restore then opens the stream with FileMode.OpenOrCreate, as the present code does, which creates an empty file. The reload of that empty file may report a failure, which is logged, and the method returns -1. The next full download then finds a file to replace.

A failed deletion of the backup after an accepted load must not turn a good load into a failure. DeleteTPContributorsFOREXMIFORBackup logs the problem and returns -1, but the success path ignores that result, since the next swap removes the leftover first. The restore ignores it for the same reason. Only the swap acts on it. The restore returns nothing, because its callers return -1 in every case, and it logs its own failures.

Some limits remain. The restored records are read from disk, so an in-memory change that was never written out would not come back; whether such changes can exist at this point still has to be checked. An exception thrown by the reload itself, rather than a -1 result, still escapes as it does now. The FileStream arguments and the bare file name passed to the loader stay the same, so the shared reader sees the same path. The two comments that describe the full load and the effect of a failure also need to follow the new behaviour.

A test should run the full branch with a master whose maximum is 500 and a download whose maximum is 480. It should expect -1, the original bytes in TPContributorsMiforScripMaster.dat, an in-memory maximum of 500, and the same refusal on a second run. A second case should make the loader reject the file and expect the same recovery. A third should make File.Replace throw, and expect -1 rather than an exception, with a usable stream afterwards. An accepted file should return 0 and leave no backup in the folder.

@@ -3,7 +3,8 @@
  * MarketViewTerminalMasters folder, returning 0 on success and -1 after logging the first failed
  * step. The MIFOR method checks the in-memory update times to choose a full or incremental
  * download. For a full download it swaps the downloaded file into the main master file and reloads
- * it. For an incremental download it loads each daily file and checks its minimum and maximum
+ * it, and puts the previous master back if the new one is rejected. For an incremental
+ * download it loads each daily file and checks its minimum and maximum
  * times against the expected day slot. The TDR method runs the TDR scrip step, then merges
  * temporary records into the main data and writes them. Both methods share
  * m_objTPContributorsDataInfo, m_enumDownloadType and the terminal time info structures held by
@@ -32,8 +33,9 @@
         /// <summary>
         /// Loads the FOREX MIFOR scrip master as one full file or as a run of daily incremental
         /// files. Each downloaded file is checked for size, presence and update times before its
-        /// records are loaded. Any failure logs the step and returns -1 at once, so files loaded
-        /// before that point stay loaded.
+        /// records are loaded. Any failure logs the step and returns -1 at once. Incremental files
+        /// loaded before that point stay loaded, while a rejected full file gives way to the
+        /// previous main master again.
         /// </summary>
         private short ProcessTPContributersFOREXMIFORScripMasters()
         {
@@ -50,6 +52,11 @@
             // daily files; for example, 3 means files for two days back, one day back and the
             // current day.
             int m_iNoOfFilesToDownload = 0;
+
+            // Used by the full load only. The backup holds the previous main master from the swap
+            // until the new file has passed the reload and the freshness check.
+            string l_strMainFile = m_strMasterFilePath + "TPContributorsMiforScripMaster.dat";
+            string l_strBackupFile = m_strMasterFilePath + "PrevTPContributorsMiforScripMaster.dat";
 
             //get LastUpdateTime
             m_iLastUpdateTime = m_objTPContributorsDataInfo.GetTPContributorsFOREXMIFORMaxLastUpdateTime();
@@ -190,20 +197,19 @@
                 }
                 else if (m_enumDownloadType == DownloadType.FULL)
                 {
-                    // Clearing the in-memory info and disposing the shared reader stream first
-                    // releases the handle on the main master file. File.Replace needs that handle
-                    // released before it can overwrite the file.
-                    m_objTPContributorsDataInfo.CleanUpFOREXMIFORScripInfo();
-                    CGetTPContributorsFOREXMIFORScripFromFile.GetObj_CGetTPContributorsFOREXMIFORScripFromFile().l_ReadFileTPContributorsFOREXMIFOR.Dispose();
-                    // File.Replace overwrites the main master with the downloaded file and removes
-                    // the downloaded copy, and the null backup name means no backup is kept. It
-                    // throws if either file is missing, which is not caught here.
-                    System.IO.File.Replace(m_strMasterFilePath + l_FileName, CCommonConstants.TERMINAL_APP_STARTUP_PATH +
-                                         "\\MarketViewTerminalMasters\\TPContributorsMiforScripMaster.dat", null);
-                    // The stream is reopened on the replaced file using the masters folder path
-                    // under the startup path. OpenOrCreate creates an empty file if none is found
-                    // there.
-                    CGetTPContributorsFOREXMIFORScripFromFile.GetObj_CGetTPContributorsFOREXMIFORScripFromFile().l_ReadFileTPContributorsFOREXMIFOR = new FileStream(m_strMasterFilePath + "TPContributorsMiforScripMaster.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    // Puts the downloaded file in place of the main master, keeps the previous
+                    // master as the backup and reopens the shared stream on the new file. A failed
+                    // swap goes back to the previous master itself before it returns -1.
+                    if (-1 == SwapTPContributorsFOREXMIFORScripMaster(m_strMasterFilePath + l_FileName,
+                                                                      l_strMainFile,
+                                                                      l_strBackupFile))
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,
+                            "ProcessTPContributersFOREXMIFORScripMasters()",
+                            "SwapTPContributorsFOREXMIFORScripMaster() failed",
+                            15);
+                        return -1;
+                    }
 
                     // Reloads the main info from the replaced file, passing only its bare name. It
                     // relies on the stream reopened just above pointing at the new contents.
@@ -213,6 +219,7 @@
                             "ProcessTPContributersFOREXMIFORScripMasters()",
                             "InitialiseTPContributorsFOREXMIFORScripMasterFileInfo() failed",
                             15);
+                        RestoreTPContributorsFOREXMIFORScripMaster(l_strMainFile, l_strBackupFile);
                         return -1;
                     }
 
@@ -225,8 +232,15 @@
                             "ProcessTPContributersFOREXMIFORScripMasters()",
                             "Condition(GetTPContributorsFOREXMIFORMaxLastUpdateTime) failed",
                             15);
-                        return -1;
-                    }
+                        // Without this the stale maximum would become the baseline of the next
+                        // run, and the same file would then be accepted.
+                        RestoreTPContributorsFOREXMIFORScripMaster(l_strMainFile, l_strBackupFile);
+                        return -1;
+                    }
+
+                    // The new master is accepted. A backup that cannot be deleted does not fail
+                    // the load, because the next swap removes it first.
+                    DeleteTPContributorsFOREXMIFORBackup(l_strBackupFile);
                 }
             }//if (m_enumDownloadType == DownloadType.FULL)
             else
@@ -451,6 +465,109 @@
 
 
         /// <summary>
+        /// Replaces the main FOREX MIFOR master with the downloaded full file, keeping the previous
+        /// master as the backup, and reopens the shared stream on it. If it returns -1, it has
+        /// either touched nothing or gone back to the previous master.
+        /// </summary>
+        private short SwapTPContributorsFOREXMIFORScripMaster(string f_strDownloadedFile,
+                                                              string f_strMainFile,
+                                                              string f_strBackupFile)
+        {
+            // A backup left by an earlier run may be older than the current master. It must be gone
+            // before anything is released, so that a restore can never pick it up.
+            if (-1 == DeleteTPContributorsFOREXMIFORBackup(f_strBackupFile))
+            {
+                return -1;
+            }
+
+            try
+            {
+                // File.Replace needs the handle on the main master file released before it can
+                // overwrite the file.
+                m_objTPContributorsDataInfo.CleanUpFOREXMIFORScripInfo();
+                CGetTPContributorsFOREXMIFORScripFromFile.GetObj_CGetTPContributorsFOREXMIFORScripFromFile().l_ReadFileTPContributorsFOREXMIFOR.Dispose();
+
+                File.Replace(f_strDownloadedFile, f_strMainFile, f_strBackupFile);
+
+                CGetTPContributorsFOREXMIFORScripFromFile.GetObj_CGetTPContributorsFOREXMIFORScripFromFile().l_ReadFileTPContributorsFOREXMIFOR = new FileStream(f_strMainFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            }
+            catch (Exception l_ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,
+                    "SwapTPContributorsFOREXMIFORScripMaster()",
+                    "Replacing the main master failed : " + l_ex.Message,
+                    15);
+                RestoreTPContributorsFOREXMIFORScripMaster(f_strMainFile, f_strBackupFile);
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the previous FOREX MIFOR master back from the backup, if the swap made one, and
+        /// reloads the main info from it. Failures are only logged, because every caller is already
+        /// returning -1.
+        /// </summary>
+        private void RestoreTPContributorsFOREXMIFORScripMaster(string f_strMainFile,
+                                                                string f_strBackupFile)
+        {
+            try
+            {
+                m_objTPContributorsDataInfo.CleanUpFOREXMIFORScripInfo();
+                CGetTPContributorsFOREXMIFORScripFromFile.GetObj_CGetTPContributorsFOREXMIFORScripFromFile().l_ReadFileTPContributorsFOREXMIFOR.Dispose();
+
+                // No backup means the swap failed before it moved the main master, which is then
+                // still in place. The copy also works if the main master is missing.
+                if (File.Exists(f_strBackupFile))
+                {
+                    File.Copy(f_strBackupFile, f_strMainFile, true);
+                    DeleteTPContributorsFOREXMIFORBackup(f_strBackupFile);
+                }
+
+                CGetTPContributorsFOREXMIFORScripFromFile.GetObj_CGetTPContributorsFOREXMIFORScripFromFile().l_ReadFileTPContributorsFOREXMIFOR = new FileStream(f_strMainFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            }
+            catch (Exception l_ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,
+                    "RestoreTPContributorsFOREXMIFORScripMaster()",
+                    "Restoring the previous master failed : " + l_ex.Message,
+                    15);
+                return;
+            }
+
+            if (-1 == m_objTPContributorsDataInfo.InitialiseTPContributorsFOREXMIFORScripMasterFileInfo("TPContributorsMiforScripMaster.dat"))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,
+                    "RestoreTPContributorsFOREXMIFORScripMaster()",
+                    "Reloading the previous master failed",
+                    15);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup of the FOREX MIFOR master. A missing backup counts as success.
+        /// </summary>
+        private short DeleteTPContributorsFOREXMIFORBackup(string f_strBackupFile)
+        {
+            try
+            {
+                File.Delete(f_strBackupFile);
+            }
+            catch (Exception l_ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,
+                    "DeleteTPContributorsFOREXMIFORBackup()",
+                    "Deleting the backup failed : " + l_ex.Message,
+                    15);
+                return -1;
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
         /// Runs the TDR scrip step, then merges its temporary records into the main info and writes
         /// them out. It stops with -1 at the first step that fails.
         /// </summary>
